The stub server fixture is fragile at both ends. The port it picks is only known to be free for a moment, and another process can take it before the server binds it. When the server fails to start for that or any other reason, every test in the collection waits the full 30 seconds and then fails with a bare "timed out". Nothing says why. If the server dies later, tests just see failed logins. On disposal the server is killed without waiting, and its temporary folder is left behind. Startup should survive a stolen port. Failures should report what the server printed. Teardown should leave nothing behind.

The constructor builds `Url` from `FreePort()`, starts `mono` on `QXWflowServer.exe` with that URL in `Folder`, and calls `Until` with a lambda that opens and closes a `TcpClient` to the port. `FreePort` binds a `TcpListener` to port 0 on loopback, reads back the assigned port and stops the listener. That leaves a window between `listener.Stop()` and the server's own bind in which any other process on the machine can grab the port. When that happens the server probably fails to bind and exits. The fixture notices nothing, because the polling lambda only looks at the socket. It keeps catching `SocketException` until `Until` asserts "timed out" thirty seconds later.

The same blindness covers other startup failures: a missing executable next to the tests, an exception in the server's startup code. In each case the process has already exited within the first poll or two, yet the fixture spends about 300 checks of 100 ms on it. It then reports a message that names neither the exit code nor anything the server wrote. The server's standard output and error are not redirected, so whatever it printed went to the test runner's console, if anywhere, and is not tied to the failure.

`Dispose` calls `process.Kill()` and returns. It does not wait for the process to go away. It throws `InvalidOperationException` if the server had already died. It leaves `Folder` with its `datastore` tree under the system temp path for every test run.

I can fix the stolen-port case at its cause by retrying. If the server process exits before its port accepts a connection, I pick a new port with `FreePort` and start again, up to a small fixed number of attempts (three). I thought about binding the port in the fixture and handing the socket to the server, but that would change how the server is launched and what it expects on its command line, and that is not mine to change. I also thought about only lengthening the wait, but the race is not about time. A process that has exited will never listen.

For this, the fixture has to see the process while it polls. `Until` asserts on timeout and is shared by the tests, so I leave it alone. I write a private `Listening(seconds)` loop instead. On each round it returns false as soon as `process.HasExited` is true, tries the connection, and sleeps 100 ms, until the deadline passes. There is one trap here. In exactly the stolen-port case, the connection can succeed against the foreign listener. So after a successful connect I return `!process.HasExited` rather than plain true. If the server has already exited by then, the attempt counts as failed and is retried. If it exits a moment after that check, the fixture cannot tell. That is why I also make `Login` check that the server is still alive before talking to it.

Only an exit is retried. A server that neither exits nor listens within 30 seconds is probably hung. Trying it twice more would cost another minute for the same answer, so that case fails at once. Either way the fixture throws `InvalidOperationException` with the reason (the exit code, or "did not listen on" with the URL and the 30 seconds), the attempt number out of `Attempts`, and the server's output. The process is stopped before the throw. xUnit does not call `Dispose` on a fixture whose constructor threw, so a hung server would otherwise outlive the test run.

To have output to report, the server is now started with `RedirectStandardOutput` and `RedirectStandardError`. Both are read asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` into one `StringBuilder`. Reading them as events rather than at the end matters: a redirected pipe that nobody drains can block a chatty server once its buffer fills. The handler runs on pool threads, so appends and the final `ToString` go under a lock on the builder. The builder is kept across attempts, so a final failure shows what every attempt printed, in arrival order. An empty builder reads as "(nothing)", so the message never ends on a dangling colon.

The start logic moves into a `Start(url)` helper, because the constructor now calls it in a loop. The argument string stays the same: the quoted executable path followed by the URL, with `Folder` as working directory, so `Datastore` still resolves under it. I carry the existing comment about quoting and the working directory over to the helper, since it would otherwise be lost.

`process` stays `readonly`. A readonly field may be assigned any number of times inside the constructor, and the loop does all its assignments there. `Url` is assigned again on each attempt for the same reason. When the constructor returns, it holds the URL of the server that actually listens. Callers only see that final value through `Login`, `Config` and the tests, so nothing about its shape changes: it is still "http://127.0.0.1:" plus a port plus "/".

Stopping becomes a `Stop()` helper used by both the failure path and `Dispose`. It kills the process and catches the `InvalidOperationException` that `Kill` throws when the process has already exited, which is the normal state after a failed start and possible for a server that died during the tests. It then calls `WaitForExit()`. Because the streams are being read asynchronously, the parameterless wait also lets the last lines arrive before the message is built. After that, `Dispose` deletes `Folder` recursively. Only the server's own folder goes. The folders that tests create with `NewFolder` belong to them and stay as they are. Every class in the collection has finished before xUnit disposes the fixture, so the scan files that the web library tests write into `stub.Folder` and the datastores that release tests read are no longer needed by then. If the constructor fails for good, the folder stays, which keeps whatever the server wrote there available for diagnosis.

`Login` gains a check before it creates the web library object. If `process.HasExited`, it fails the test with the exit code and the output. I use `Assert.True(false, …)` inside an `if` rather than `Assert.False(process.HasExited, message)`. The message reads `ExitCode`, which throws while the process is running, so it must only be built once the process is known to be gone. A live server gets exactly the login it gets today.

Two examples. Suppose `FreePort` returns 40123 and another process binds it before the server does. Today the server exits, the polling loop probably sees 300 refused connections, or a successful one to the stranger, and the fixture fails with "timed out" after 30 seconds, or tests later fail against the wrong listener. With the new lines, `Listening` sees `HasExited` on an early round and returns false. The reason becomes "exited with code" plus the code, the process is reaped, and attempt 2 starts on a fresh port. Tests then run against `Url` with that new port. Suppose instead `QXWflowServer.exe` is missing from the build output. Today that is again 30 seconds and "timed out". Now all three attempts exit almost at once, and the fixture throws "QXWflowServer exited with code …" marked as attempt 3 of 3, followed by what mono printed to its error stream for each attempt.

The new code needs `StringBuilder`, so `System.Text` joins the imports. The file's header comment and the fixture's doc comment describe startup and disposal, so I extend both: retries after an early exit, failure with the server's output, and a `Dispose` that stops the server and deletes its folder. The comment that credited `Until` with the startup wait is no longer true, and it goes with the code it described.

A test of this belongs outside the shared fixture, since the fixture runs once per collection. It would construct a `StubServer` directly while a listener holds the port that `FreePort` would pick. That cannot be forced from outside, so in practice it is cheaper to check that a constructed fixture's `Url` accepts connections, and that after `Dispose` the port refuses them and `Folder` no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Shares one QXWflowServer process across the test classes of the "Stub" collection and holds the
  * helpers they build on. The fixture picks a free loopback port, starts the server under mono in a
- * temporary folder of its own, and waits until the port accepts connections. The tests then log
+ * temporary folder of its own, and waits until the port accepts connections. A server that exits
+ * before then is started again on another port, and a server that cannot be started fails the
+ * fixture with everything it printed. Disposing stops the server and deletes its folder. The tests then log
  * in, write configuration files and batch folders, read back event logs and poll with Until.
  * Parallel test runs are switched off for the whole assembly, because the tests set the
  * process-wide MONO_EVENTLOG_TYPE variable and share the server's cases and logins.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using Xunit;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// xUnit creates one StubServer for every class marked [Collection("Stub")] and disposes it
-    /// after the last of them. Case IDs and released cases made by one test therefore remain
+    /// after the last of them, which stops the server and deletes its folder. Folders that tests
+    /// make with NewFolder are theirs and stay. Case IDs and released cases made by one test therefore remain
     /// visible to later ones.
     /// </summary>
     [CollectionDefinition("Stub")]
@@ -40,23 +44,38 @@
         /// </summary>
         public readonly string Url, Folder = NewFolder();
         readonly Process process;
+        // Standard output and error of every server process started, in arrival order, for the
+        // messages that report a server that failed to start or died.
+        readonly StringBuilder output = new StringBuilder();
+        // How many ports the constructor tries before giving up.
+        const int Attempts = 3;
 
         public StubServer()
         {
-            Url = "http://127.0.0.1:" + FreePort() + "/";
-            // The executable path is quoted so that a build folder containing spaces stays one
-            // argument. Folder is the working directory, so relative datastore paths such as
-            // datastore/invoices resolve under it, which is what Datastore assumes.
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "QXWflowServer.exe") + "\" " + Url)
-                { WorkingDirectory = Folder, UseShellExecute = false });
-            // Polls until a TCP connection to the port succeeds, for up to Until's 30 seconds. A
-            // SocketException means the server is not listening yet.
-            Until(() => { try { new TcpClient("127.0.0.1", new Uri(Url).Port).Close(); return true; } catch (SocketException) { return false; } });
+            // FreePort only finds a port that was free a moment ago, and another process can bind it
+            // before the server does, which makes the server exit. Startup is then tried again on a
+            // new port, up to Attempts times. A server that neither exits nor listens within 30
+            // seconds is not retried. Either failure stops the process before throwing, because
+            // xUnit does not dispose a fixture whose constructor threw.
+            for (int attempt = 1; ; attempt++)
+            {
+                Url = "http://127.0.0.1:" + FreePort() + "/";
+                process = Start(Url);
+                if (Listening(30))
+                    return;
+                bool exited = process.HasExited;
+                string reason = exited ? "exited with code " + process.ExitCode : "did not listen on " + Url + " within 30 seconds";
+                Stop();
+                if (!exited || attempt == Attempts)
+                    throw new InvalidOperationException("QXWflowServer " + reason + " (attempt " + attempt + " of " + Attempts + "). Its output:" + Environment.NewLine + Output());
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+            // The server is gone, so nothing writes to its datastores any more and its folder can go.
+            Directory.Delete(Folder, true);
         }
 
         public string Datastore(string profile)
@@ -66,6 +85,9 @@
 
         public ZALMETRO_WebLib Login()
         {
+            // A server that died after startup would otherwise surface only as a failed login.
+            if (process.HasExited)
+                Assert.True(false, "QXWflowServer exited with code " + process.ExitCode + ". Its output:" + Environment.NewLine + Output());
             ZALMETRO_WebLib zalmetro = new ZALMETRO_WebLib(Url, "TESTS");
             Assert.True(zalmetro.ZALMETRO_Login("rrs", "secret", "RRS", false), zalmetro.ErrorText);
             return zalmetro;
@@ -141,5 +163,58 @@
             listener.Stop();
             return port;
         }
+
+        Process Start(string url)
+        {
+            // The executable path is quoted so that a build folder containing spaces stays one
+            // argument. Folder is the working directory, so relative datastore paths such as
+            // datastore/invoices resolve under it, which is what Datastore assumes. Both streams are
+            // read as they come, so a talkative server never blocks on a full pipe.
+            Process server = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "QXWflowServer.exe") + "\" " + url)
+                { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            server.OutputDataReceived += Received;
+            server.ErrorDataReceived += Received;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        void Received(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once a stream has closed.
+            if (e.Data != null)
+                lock (output)
+                    output.AppendLine(e.Data);
+        }
+
+        string Output()
+        {
+            lock (output)
+                return output.Length == 0 ? "(nothing)" : output.ToString();
+        }
+
+        // Polls every 100 ms until a TCP connection to the port succeeds, and gives up early once
+        // the process has exited. A connection made after the server exited reached some other
+        // listener on a stolen port, so it counts as a failure too.
+        bool Listening(int seconds)
+        {
+            int port = new Uri(Url).Port;
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
+            {
+                if (process.HasExited)
+                    return false;
+                try { new TcpClient("127.0.0.1", port).Close(); return !process.HasExited; } catch (SocketException) { }
+            }
+            return false;
+        }
+
+        void Stop()
+        {
+            // Kill throws when the process has already exited, which is the usual state after a
+            // failed start. Waiting also lets the last lines of output arrive.
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+        }
     }
 }
